Layout wrappers all expose a settable Position, but the screen, root and fill-width ones discard whatever is written. Code that gets a wrapper from a GameObject lookup cannot tell which kind it holds, so a layout pass can assign a rect, see no error and have nothing move. We want callers to be able to ask any wrapper, before writing, whether it discards the position it is given. Containers that take writes today should answer that they do. Existing reads, writes and lookup results must stay exactly as they are, and discarded writes must stay silent.

OULayoutObject puts several unlike containers behind one Position property, and the property looks the same on all of them: it has a getter and a setter. The header comment admits that this is only half true. The screen, root and fill-width wrappers discard writes, while the panel and list wrappers pass them through OULayoutUtils. That difference is written down for someone reading the source, but nothing in the type lets running code find it out.

The gap matters most with the GameObject lookup. As the header says, it tries UIRootFillWidth, then UIRoot, then UIList, then UIPanel, and falls back to a screen wrapper when the object is null or nothing matches. The caller gets the abstract type back, so which of the five wrappers it holds depends on the components present. A write that goes nowhere looks just like one that worked, unless the caller reads Position again and compares, and even that is ambiguous when the new rect happens to equal the old one.

Two inputs show it. Suppose a null object is passed to the lookup and the caller assigns a rect 200 wide and 100 high. The result is a screen wrapper, the rect is dropped, and today no member says so. Once the wrapper can be asked, CanSetPosition is false and the caller can skip the write or choose another container. If the object carries only a UIList, the same assignment is handed on to the list, and CanSetPosition is true.

The less obvious case is an object with both a UIRoot and a UIPanel. Because the root is tried first, the result is the root wrapper and the write is discarded, even though a panel on the same object could have taken it. The answer has to describe the wrapper actually returned, not the components on the object, so here it is false. Changing the lookup order to favour containers that take writes would fix that one case, but it would also change the rect other callers read, so I leave the order alone.

I want a plain boolean property beside Position. Throwing from the setters that discard would be louder, but it would turn assignments that are harmless today into failures, and some code may probably rely on that tolerance when it treats every container alike. Testing the concrete wrapper type would work only where those classes are accessible, since they are declared without a public modifier, and it would spread the list of fixed containers across callers. The wrapper already knows the answer, so it should give it.

On the base class the property is virtual and returns true, not abstract. An abstract member would force every subclass to implement it, including any that may exist elsewhere, and break their build. True is also the honest default for the base: its Position is an auto-property, so a value written there is kept on the object. The panel and list wrappers inherit the right answer without any code of their own. The cost is that a future wrapper that discards writes has to remember to override the property, so the doc comment says so directly.

The three fixed wrappers each override it to return false. I considered a shared intermediate class for them, but they hold different things, a UIRoot, a UIRootFillWidth or nothing at all, and the only thing they would share is one constant. Three short overrides fit how this code is already laid out, and each can say in its comment why its container cannot be moved. None of them reads the wrapped component, so asking the question does not depend on the component still being alive.

True should not be read as a promise that the rect read back equals the rect written. The panel and list wrappers hand the value to OULayoutUtils, and what happens to it there, rounding for instance, is that code's business. The doc comment therefore only defines false as meaning writes to Position are discarded. It also says the answer is fixed for the kind of wrapper, so a caller may ask once and keep the result.

Current callers need no change. UIListLayout reads the position of a parent it obtains from a UIRoot's object and writes only to a wrapper it creates from a list, so its one write already goes to a container that accepts it. The addition takes nothing away and leaves every Position getter and setter as it stands. The header comment does need to mention the new property, because it is where the discarding behaviour is explained.

A test should pin down the answer for each kind: false for the screen, root and fill-width wrappers, true for the panel and list ones. It should also cover the lookup with a null object and with an object carrying both a UIRoot and a UIPanel, both false. One more check is worth having: assigning Position on a wrapper that answers false still raises nothing, so the property stays advice and does not become a guard.

@@ -2,8 +2,9 @@
  * Puts different layout containers behind one NRect Position property. Create(GameObject) checks
  * components in a fixed order: UIRootFillWidth, then UIRoot, then UIList, then UIPanel. It returns
  * a wrapper for the first match, and a screen wrapper for a null object or when nothing matches.
- * The typed overloads skip the lookup. The screen, root and fill-width wrappers discard writes.
- * The panel and list wrappers pass reads and writes through OULayoutUtils.
+ * The typed overloads skip the lookup. The screen, root and fill-width wrappers discard writes
+ * and return false from CanSetPosition, so a caller can ask before writing. The panel and list
+ * wrappers pass reads and writes through OULayoutUtils and return true.
  */
 using UnityEngine;
 
@@ -88,6 +89,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// False when this wrapper discards writes to Position. A discarded write raises no error,
+		/// so check this before moving a container that came from a GameObject lookup.
+		/// The answer is fixed for each kind of wrapper and never changes during its lifetime.
+		/// A subclass whose Position setter ignores the value must override this.
+		/// </summary>
+		public virtual bool CanSetPosition
+		{
+			get
+			{
+				return true;
+			}
+		}
 	}
 
 	
@@ -98,6 +113,17 @@
 
 		}
 
+		/// <summary>
+		/// Always false: the rect follows the screen size.
+		/// </summary>
+		public override bool CanSetPosition
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override NRect Position
 		{
 			get
@@ -143,6 +169,17 @@
 		public OULayoutRoot(UIRoot root)
 		{
 			this.root = root;
+		}
+
+		/// <summary>
+		/// Always false: the rect is derived from the UIRoot and can only be read.
+		/// </summary>
+		public override bool CanSetPosition
+		{
+			get
+			{
+				return false;
+			}
 		}		
 		
 		public override NRect Position
@@ -167,6 +204,17 @@
 		public OULayoutRootFillWidth(UIRootFillWidth rootFillWidth)
 		{
 			this.rootFillWidth = rootFillWidth;
+		}
+
+		/// <summary>
+		/// Always false: the rect is derived from the UIRootFillWidth and can only be read.
+		/// </summary>
+		public override bool CanSetPosition
+		{
+			get
+			{
+				return false;
+			}
 		}		
 		
 		public override NRect Position
